Jump markers can point left, right or down, but there is no way to show a jump that leaves through the top edge of the map. A route leaving upward can't get a marker, so the map misses it or shows a misleading one. Markers should also support pointing up: the circle sits at the top and the short line hangs below it, sized the same way as a down marker.

The marker's shape is driven entirely by the Direction enum, which today holds Left, Right and Down. OnResize works out two sizes from it. For Down it takes lineLength as an eighth of the height and circleWidth as the height minus the line minus one. For every other value it uses the width instead. OnPaint then switches on JumpDirection, placing the circle and drawing a 4-pixel line on the side the jump leaves from. No value places the line below the circle, so there is no upward marker. Casting an unknown value into the property would only leave x, y, w and h at zero and draw an empty ellipse with the text squeezed into a zero rectangle.

The cleanest fix is to treat Up as the vertical mirror of Down, the same way Left and Right mirror each other. I append Up to the end of the enum rather than slotting it in, so the existing members keep their underlying values. The callers only assign Right, Left and Down by name, so they keep compiling and behaving as before. In OnResize the vertical branch becomes "Down or Up", so both take their sizes from the height. That matches what the marker needs: the line and circle are stacked along the height. A separate branch would only duplicate the arithmetic. The comment there says a down marker takes its sizes from the height, so it has to mention up as well.

In OnPaint the new case centres the circle horizontally with (Width - circleWidth)/2, as Down does. It puts the circle at y = 0, the way Left puts it at x = 0, and draws the line from Height - lineLength down to Height at Width/2. The circle is then filled, outlined and the text centred in the same x, y, w, h rectangle after the switch, exactly as for the other directions. The comment about where Left and Right put their line gets a sentence for the vertical pair so it stays a true description.

For the default 40x40 marker with Up, lineLength is 40/8 = 5 and circleWidth is 40 - 5 - 1 = 34. The circle sits at x = (40 - 34)/2 = 3, y = 0, size 34, and the line runs from (20, 35) to (20, 40). Today the same marker with Down gets x = 3, y = 4 and a line from (20, 0) to (20, 5), so Up mirrors Down the same way Left mirrors Right. A 40x60 marker shows the edge case Down already has. With lineLength 7 and circleWidth 52, x becomes -6 and the circle is clipped at the sides. Up behaves identically there, and I'm keeping that rather than changing Down's sizing in the same step.

One more edge: the sizes are computed in OnResize, so they reflect whatever direction was set when the control was last resized. For square markers horizontal and vertical sizing agree, so setting Up after construction gives the right shape, just as Down does now. A test should pin that an Up marker of a given size gets the same lineLength and circleWidth as a Down marker. It should also check, probably by painting into a bitmap, that the line pixels land at the bottom centre rather than the top.

@@ -12,7 +12,7 @@
 	public class SectorLongJump : System.Windows.Forms.UserControl
 	{
 		public enum Direction{
-			Left, Right, Down
+			Left, Right, Down, Up
 		}
 
 		// Control attributes...
@@ -84,10 +84,10 @@
 			this.Font = newFont;
 
 			// Calculate the line length..
-			if(this.JumpDirection == Direction.Down)
-			{
-				// A down marker takes its sizes from the height, left and right ones from the
-				// width; a 40 wide marker gets a 5 pixel line and a 34 pixel circle.
+			if(this.JumpDirection == Direction.Down || this.JumpDirection == Direction.Up)
+			{
+				// Down and up markers take their sizes from the height, left and right ones from
+				// the width; a 40 wide marker gets a 5 pixel line and a 34 pixel circle.
 				this.lineLength = this.Height/8;
 				// The extra -1 lets the circle overlap the line by one pixel so they join.
 				this.circleWidth = this.Height-lineLength-1;
@@ -139,7 +139,7 @@
 						h = w = this.circleWidth;
 					
 						// For Left the line is drawn on the right side of the circle; Right puts
-						// it on the left.
+						// it on the left. Likewise Up puts it below the circle and Down above.
 						g.DrawLine(linePen, this.Width-lineLength, this.Height/2, this.Width, this.Height/2);
 						break;
 					case Direction.Right:	
@@ -155,6 +155,13 @@
 						h = w = this.circleWidth;
 					
 						g.DrawLine(linePen, this.Width/2, 0, this.Width/2, lineLength);
+						break;
+					case Direction.Up:
+						x = (this.Width-this.circleWidth)/2;
+						y = 0;
+						h = w = this.circleWidth;
+					
+						g.DrawLine(linePen, this.Width/2, this.Height-lineLength, this.Width/2, this.Height);
 						break;
 				}
 
